The QR image for an invoice can only be saved in the folder of the running assembly. Callers that keep invoices elsewhere, or run where that folder is read-only, cannot choose where the image goes. I want an optional destination folder, created if missing, with today's default kept.

Today `QRComprobante(Comprobante)` asks the repository for the QR bytes and decodes them into a `Bitmap`. It then builds the path from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` plus a backslash, the UUID and ".bmp". The folder is fixed inside the method, so the string overload that reads an invoice from a file has no way to choose it either. One caller passes only a file name and takes the returned path. Whatever option I add must leave that call and its result unchanged.

I add a destination-folder parameter in two overloads, one taking a `Comprobante` and one taking a file path. The existing one-argument `Comprobante` overload becomes a thin wrapper that passes the assembly folder, which is the same value the method computes now. The image code moves into the two-argument version. I prefer overloads to changing the signature because existing calls keep compiling. I prefer a parameter to a static setting like `idSysControl`, because the folder is a per-call choice and shared state would leak between callers.

I keep the existing `@"\"` concatenation rather than switching to `Path.Combine`, so the default output is character for character what it is now. To avoid a doubled separator when a caller passes a folder ending in a backslash, I trim trailing backslashes first. A root like "C:\" becomes "C:", and the result is still "C:\<uuid>.bmp". `Directory.CreateDirectory` makes a missing folder and does nothing for an existing one, so the default path is unaffected. It runs only after the repository call has returned, so a failed service call still creates nothing. A null folder throws `ArgumentNullException`.

For an invoice whose UUID is "ABC", the default still gives "<assembly dir>\ABC.bmp". With the new overload, `QRComprobante(path, @"D:\qr\")` gives "D:\qr\ABC.bmp", creating D:\qr if needed. Asking twice still overwrites the same file. A test should check the default path is unchanged, that a trailing backslash does not double, and that a missing folder is created.

@@ -200,7 +200,21 @@
             return QRComprobante(Herramientas.Archivo2Comprobante(pathComprobante));
         }
 
+        /// <summary>
+        /// Same as the one-argument overload, but the image is saved in directorioDestino, which
+        /// is created if it does not exist.
+        /// </summary>
+        public static string QRComprobante(string pathComprobante, string directorioDestino)
+        {
+            return QRComprobante(Herramientas.Archivo2Comprobante(pathComprobante), directorioDestino);
+        }
+
         public static string QRComprobante(Comprobante comprobante)
+        {
+            return QRComprobante(comprobante, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        public static string QRComprobante(Comprobante comprobante, string directorioDestino)
         {
             long cTrx = Obtenertransaccion();
             string token = generarToken(comprobante.Emisor.rfc, cTrx);
@@ -212,9 +226,12 @@
             // The service returns the QR image as bytes, and Bitmap decodes them.
             MemoryStream ms = new MemoryStream(qr.Imagen);
             Bitmap bm = new Bitmap(ms);
-            string pathImagen = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The file is named after the UUID in the executing assembly's folder, so asking again
-            // for the same invoice overwrites the earlier image.
+            // The destination folder is created if missing; trailing backslashes are dropped so the
+            // name is not joined with a doubled separator.
+            Directory.CreateDirectory(directorioDestino);
+            string pathImagen = directorioDestino.TrimEnd('\\');
+            // The file is named after the UUID in the destination folder (by default the executing
+            // assembly's folder), so asking again for the same invoice overwrites the earlier image.
             pathImagen = pathImagen  + @"\" + comprobante.Complemento.Any[0].Attributes["UUID"].Value + ".bmp";
             bm.Save(pathImagen);
             // The bitmap is disposed before its stream because GDI+ needs the stream for as long
